On the OPC client configuration details page the server field is read-only, so the only way to choose a server is the small button beside it. Double-clicking the field does nothing, and neither does a key press while the caret is in it, which is awkward for people who fill the page in from the keyboard. Let a double click in the server field, or plain F4 while it has the focus, start the same server selection as the button. When the button is disabled, neither should do anything. Alt+F4 and other F4 combinations must keep their usual meaning.

The server edit shows ServerId through BindResourceId, and the comment above that binding says the edit is read-only in the designer. The only route to a new value is the SimpleButton next to it, which AddCommandBinding ties to SelectServerIdCommand with BindingOptions.Enabled. Nothing on this page listens to the edit itself. A user who lands in the field and tries the obvious gestures gets no response, and has to work out that the neighbouring button is the real control.

The cheapest honest solution is to treat the two gestures as another way of pressing that button. I could call the command directly from the view model, but then I would have to fetch the parent again through the same casts, decide what parameter to pass, and ask the command separately whether it may run. The binding already settles all that for the button. Going through PerformClick keeps one path to the selection, and whatever the binding does on a click today it should also do for the gestures. I am assuming the command binding reacts to the button's Click event, which is probably so for a button binding but is worth confirming by hand.

The next choice is where to attach the handlers. OnViewModelBinding would work for the first view model, but ControlBindings.Clear() in the unbinding handler only deals with bindings; plain event handlers added there would need their own removal, or a second bind would press the button twice. The handlers need nothing from the view model, so the constructor, after InitializeComponent, is the right spot: they are attached once and follow whichever command the button carries at the moment. OpcClientConfigView creates this page with a parameterless constructor through an activator, and that signature stays as it is.

For the key I want plain F4 and nothing else. Comparing KeyCode would also match Alt+F4, and a user trying to close the window would get a server selection instead. KeyData carries the modifiers along with the key, so comparing it with Keys.F4 accepts only the bare key. With F4 pressed and the button enabled, the field does nothing of its own under the present code; with the new handler the button is pressed and the key is marked as handled. With Alt+F4, KeyData is Keys.Alt | Keys.F4, the comparison fails, the handler returns at once and the key goes on as it does now.

The disabled state matters because the command decides when a server may be chosen. The shared helper looks at the button's Enabled property first and returns false without pressing anything when it is off. A double click then has no effect, and F4 is left unhandled so that anything else interested in the key can still have it. Checking explicitly, instead of trusting PerformClick to refuse, also gives the key handler the answer it needs for Handled.

After unbinding, the bindings are cleared while my handlers stay attached. A gesture at that point presses a button whose command binding has been removed, which is the same as clicking the button itself in that state, so no extra guard is called for. The edit stays read-only throughout, and ServerId still changes only by way of SelectServerIdCommand.

Two comments need attention. The one above the server binding says ServerId can be changed only through the button and the command; with the gestures in place the button is no longer the only thing a user can act on, so the wording has to name the double click and F4 and explain that both go through the button. The summary at the top of the file describes what the page sets up, and a sentence there saves the next reader from wondering why the constructor touches an editor.

A check should bind a parent whose command is allowed and confirm that a double click and F4 each start the selection exactly once, also after unbinding and binding again. It should then repeat both with the command disallowed and expect no selection and an unhandled F4. Alt+F4 and Ctrl+F4 should leave the command alone in either state. It is also worth trying the double click on the running page, since the DevExpress text editor probably hosts an inner text box and the event has to arrive from there.

@@ -2,6 +2,7 @@
  * Builds the Details page for an OPC client configuration by binding its editors to the parent
  * OpcClientConfigViewModel reached through the page view model. Bindings, field captions and an
  * error manager are set up when a view model binds and are all cleared when it unbinds.
+ * A double click or F4 in the read-only server editor starts the same selection as its button.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,6 +32,12 @@
       ViewModelType = typeof(GarvanexPageViewModel);
       ViewModelBinding += OnViewModelBinding;
       ViewModelUnbinding += OpcClientConfigDetailPageView_ViewModelUnbinding;
+
+      // Attached once for the life of the view, not per view model: both handlers only press the
+      // server button, so they follow whichever command is bound to it at the time.
+      var serverEdit = _server.GarvanexIconTextEditButton.IconTextEdit;
+      serverEdit.DoubleClick += ServerEdit_DoubleClick;
+      serverEdit.KeyDown += ServerEdit_KeyDown;
     }
 
     private void OnViewModelBinding(object sender, EventArgs e)
@@ -39,8 +46,9 @@
       // OpcClientConfigView sets up; any other parent throws InvalidCastException.
       var parent = (OpcClientConfigViewModel)((GarvanexPageViewModel)ViewModel).ParentViewModel;
 
-      // The server edit is read-only in the designer, so ServerId can be changed only through the
-      // button and SelectServerIdCommand, which also controls whether the button is enabled.
+      // The server edit is read-only in the designer, so ServerId can be changed only through
+      // SelectServerIdCommand, which also controls whether the button is enabled. The user starts
+      // it with the button, or with a double click or F4 in the edit, which both press the button.
       ControlBindings.BindResourceId(_server.GarvanexIconTextEditButton.IconTextEdit, parent, x => x.ServerId);
 
       ControlBindings.AddCommandBinding(_server.GarvanexIconTextEditButton.SimpleButton, parent.SelectServerIdCommand, BindingOptions.Enabled, null);
@@ -76,6 +84,34 @@
       ControlBindings.Clear();
     }
 
+    private void ServerEdit_DoubleClick(object sender, EventArgs e)
+    {
+      PressServerButton();
+    }
+
+    private void ServerEdit_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so Alt+F4 and the like keep their usual meaning.
+      if (e.KeyData != Keys.F4)
+        return;
+
+      if (PressServerButton())
+        e.Handled = true;
+    }
+
+    // Presses the server button on behalf of the edit. Returns false, without pressing it, when
+    // the button is disabled.
+    private bool PressServerButton()
+    {
+      var button = _server.GarvanexIconTextEditButton.SimpleButton;
+
+      if (!button.Enabled)
+        return false;
+
+      button.PerformClick();
+      return true;
+    }
+
     #endregion Methods
   }
 }
